A bookmark row often has no comment, and sometimes no page title. Today the row offers nothing a view can bind to in order to hide those lines, so an empty label or blank gap shows up instead. Each row should report whether its comment and its page title are worth showing, and should keep that up to date whenever the text changes.

The row exposes `CommentText` and `PageTitle` as plain strings. Each setter stores the value and raises `PropertyChanged` for that one property only. A bound view can show the text, but it has nothing to bind visibility to. The only visibility property on the row is `IsDeleteButtonVisible`, and it is unrelated. When a bookmark has no comment, the comment label still takes up space with nothing in it. Fixing that in each view would mean a converter or code-behind that tests the string. The decision of whether a row has a comment belongs to the row, next to the text it depends on.

I want two read-only derived flags, `IsCommentVisible` and `IsPageTitleVisible`, computed from the current text with `string.IsNullOrWhiteSpace`. I prefer a computed property to another stored bool with its own setter, like `IsDeleteButtonVisible`. A stored flag would have to be kept in step with the text by every caller. The presenter builds rows with an object initializer, so it would have to remember to set both. A getter over the backing field cannot drift. Because the flag is derived, it has no setter to raise from. Instead, the `CommentText` setter also raises a change for `IsCommentVisible`, and the `PageTitle` setter does the same for `IsPageTitleVisible`. That way a bound view re-reads the flag whenever the text changes. I use `IsNullOrWhiteSpace` rather than a null check so that a comment of only spaces or a newline also counts as nothing to show.

Equality and hashing stay as they are. The new flags follow entirely from `CommentText` and `PageTitle`, which `Equals` and `GetHashCode` already compare. Adding them there would change nothing and only add noise. The existing members keep their names and behaviour. The presenter's initializer, its `IsDeleteButtonVisible` and `Id` reads, and the cast to the row type elsewhere all keep working unchanged. The only difference a subscriber notices is one extra `PropertyChanged` notification after each comment or page-title assignment.

Some examples:
- A row built with `CommentText = "   "` shows a blank label today. With the new code, `IsCommentVisible` is false, so the view can collapse that line.
- With `CommentText = "Nice chapter"`, the flag is true.
- Setting `CommentText` from "Nice chapter" to null raises `CommentText` and then `IsCommentVisible`. After that, the flag reads false.
- A `PageTitle` of null gives `IsPageTitleVisible` false. Assigning "Chapter 3" flips it to true and raises both names.

A test should check that `IsCommentVisible` and `IsPageTitleVisible` are false for null, empty and whitespace-only text and true otherwise. It should also subscribe to `PropertyChanged` and check that assigning `CommentText` raises `CommentText` followed by `IsCommentVisible`, and likewise for `PageTitle`. Finally, it should check that two rows with the same five fields are still equal regardless of the flags.

@@ -49,6 +49,7 @@
             {
                 _commentText = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CommentText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsCommentVisible)));
             }
         }
 
@@ -59,6 +60,7 @@
             {
                 _pageTitle = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(PageTitle)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsPageTitleVisible)));
             }
         }
         
@@ -71,6 +73,20 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDeleteButtonVisible)));
             }
         }
+
+        /// <summary>
+        /// True when the row has a comment worth showing; a null, empty or whitespace-only comment
+        /// lets the view collapse the comment line. Derived from CommentText, whose setter raises
+        /// the change, so it takes no part in equality.
+        /// </summary>
+        public bool IsCommentVisible => !string.IsNullOrWhiteSpace(CommentText);
+
+        /// <summary>
+        /// True when the row has a page title worth showing; a null, empty or whitespace-only title
+        /// lets the view collapse the title line. Derived from PageTitle, whose setter raises the
+        /// change, so it takes no part in equality.
+        /// </summary>
+        public bool IsPageTitleVisible => !string.IsNullOrWhiteSpace(PageTitle);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
